The settings dialog tests only follow the happy path: the round trip types every field and presses OK, and only the latitude box is checked for a bad number. Nothing checks that Cancel, or closing the dialog window, throws away what was typed. A handler that saved on close would pass every test today. A bad longitude is not checked either. The tests should show that leaving the dialog without OK changes no parameter and no saved setting, and that the next open shows the old values. A bad longitude should be rejected and stored empty, just as a bad latitude is.

Today the round-trip test walks the Entries table in steps of four. Each entry is a dialog control, the text typed into it, the parameter name and the value OK should store. The test types every value, presses OKBtn, waits in OkDone for the last value to reach the registry, and compares each parameter with Param and Saved. It then overwrites the parameters with "x", relaunches, and checks that the dialog shows the typed values again. The table is a complete description of the dialog's fields. Only the OK path ever uses it.

The gap is that no test leaves the dialog any other way after typing into all of it. The validation test does press CancelBtn, but it only changes ValidationBox. It then asserts that Validation is still "19108" in both the parameter and the registry. If the dialog's closing code stored the callsign, the coordinates or the filter whatever the result, no test would notice. Closing the window without either button is not tried at all. That is the path a user takes with the title-bar button, and on a modal dialog it ends with a cancel result too.

The missing longitude case has the same shape. ABadLatitudeShowsItsBoxAndIsStoredEmpty types "--1.5" into LatBox and expects the "Invalid Number" box to read "Invalid Latitude: --1.5". It then expects IGateLat stored empty and IGateLon still "-81.4". LonBox goes through the same validation in the dialog and has no test, so a broken longitude check would only show up at run time.

For Cancel I want to reuse the Entries table rather than write a second list. The typing loop and the reading loop are written inline in the round-trip test, so I pull them into two small helpers. Type sets check boxes from "True"/"False" and sets text otherwise, exactly as the loop does now. Shown returns each control's text, or its checked state as a string. Both touch controls, so every caller runs them inside App.OnUi, as the inline loops were. The round-trip test then calls Type(cfg, Entries) before OKBtn. Its final read becomes shown = Shown(cfg, Entries) inside the same OnUi call before CancelBtn. Its assertion against the typed values stays as it is.

A third helper, Stored, snapshots for every entry the parameter name together with Param and Saved, as strings of the form name=param/saved. A missing registry value shows up as an empty part after the slash, so "absent" and "saved empty" look the same. None of the Entries parameter names contains a backslash, so Saved reads them from the settings key, not the User key. Comparing two such lists with Assert.Equal points straight at the first entry that moved, which is more useful than a bare boolean.

The new Cancel test is a theory over a flag that says whether to press CancelBtn or to call Close on the dialog. I chose a theory over two facts because the steps are identical apart from that one call. Inside Restoring it snapshots Stored(Entries), opens the dialog, records Shown as the old values, types all of Entries, and leaves by the chosen route. It then waits in Gone until the window is hidden, so the next Open does not find the stale dialog.

Waiting is the delicate part. OkDone exists because an invoked call on the UI thread proves nothing while Mono runs it inside a closing dialog's loop. For Cancel there is no value to wait for, because the whole point is that nothing arrives. So I open the dialog a second time, read Shown, and cancel again before I compare Stored. That gives any stray save a full open and close to land in. It also checks the second half of the promise: the next open shows the old values, not the typed ones.

The test also needs a guard against being vacuous. If the dialog already showed exactly the Entries values, typing them would change nothing and the test would prove nothing. The validation test's comment says the dialog opens with KD0ABC's code, while Entries types KD0XYZ. So I assert that the old shown values differ from the typed column, the same Where((e, i) => i % 4 == 1) projection the round trip uses. Restoring puts the parameters and both registry keys back after every test, so earlier tests in the collection should not leave the typed values behind.

Here is an example with CallsignBox. Today, if Cancel stored the callsign, the Cancel path would write a KD0XYZ-9 IGateCall and no test would fail. With the change, the snapshot entry for IGateCall taken before opening no longer matches the one taken after the second open. Assert.Equal(before, Stored(Entries)) fails on that entry. A correct Cancel gives equal lists, equal shown values on both opens, and a pass.

The same holds for the check boxes, which are the easiest to get wrong on a close path. Entries sets xonxoffcb to True, ClientID to False and AutoStartCB to True. With a correct Cancel, WinSerialFlowCtrl, IGatePositInterval and AutoStart keep whatever they held before. The second open shows the check marks as they were first shown. IGatePositInterval matters especially, since OkDone treats it as the last value OK saves. A stray save would very probably reach it.

For longitude I add a separate fact rather than turning the latitude test into a theory. The latitude test pins the untouched longitude to the literal "-81.4", and I do not want to loosen that into "whatever it was before". The new test reads Param("IGateLat") before opening and types "--1.5" into LonBox. It presses OKBtn, expects "Invalid Longitude: --1.5" under the same "Invalid Number" caption, and then waits with OkDone. It expects IGateLon to be "" in both parameter and registry, and IGateLat to equal the value read at the start in both places. So for "--1.5" the message names longitude, the bad value is emptied, and latitude is left alone.

OkDone still works there for the same reason as in the latitude test. OK goes on to save the remaining fields after the message box, ending with IGatePositInterval, which the run's key lacks beforehand. CloseMessageBox and Gone are already shared with other test classes, and I change neither of them. The helpers are private and static like Param and Saved. The Entries comment gains a clause saying Cancel must store none of the values. Nothing else in the file changes behaviour.

What the tests pin down is then this. The Cancel button and a plain close each leave every Entries parameter and saved value as it was, and the next open shows the first values again. OK with a bad longitude shows its own message and stores the longitude empty while the latitude survives. All of this sits inside Restoring, so the parameters and registry values are put back even if an assertion fails midway.

@@ -10,7 +10,7 @@
 public class ConfigureTests
 {
     static readonly string Code = APRSSocket.getPassword("KD0XYZ").ToString();
-    // Dialog control, what is typed (check boxes: True/False), parameter, what OK stores.
+    // Dialog control, what is typed (check boxes: True/False), parameter, what OK stores; Cancel must store none of it.
     static readonly string[] Entries = {
         "CallsignBox", "KD0XYZ", "IGateCall", "KD0XYZ-9", "IDBox", "9", "userCall", "KD0XYZ-9D",
         "PortBox", "TCP", "SerialPortName", "TCP", "SpeedBox", "14560", "WinSerialSettings", "14560,8,1,n",
@@ -28,11 +28,7 @@
             Config cfg = App.Open<Config>("configureToolStripMenuItem");
             App.OnUi(() =>
             {
-                for (int i = 0; i < Entries.Length; i += 4)
-                {
-                    Control c = App.Field<Control>(cfg, Entries[i]);
-                    if (c is CheckBox b) b.Checked = bool.Parse(Entries[i + 1]); else c.Text = Entries[i + 1];
-                }
+                Type(cfg, Entries);
                 App.Field<Button>(cfg, "OKBtn").PerformClick();
             });
             OkDone();
@@ -45,18 +41,45 @@
             Relaunch(f => f.Text);
             for (int i = 0; i < Entries.Length; i += 4) Assert.Equal(Entries[i + 3], Param(Entries[i + 2]));
             cfg = App.Open<Config>("configureToolStripMenuItem");
-            var shown = new List<string>();
-            App.OnUi(() =>
-            {
-                for (int i = 0; i < Entries.Length; i += 4)
-                {
-                    Control c = App.Field<Control>(cfg, Entries[i]);
-                    shown.Add(c is CheckBox b ? b.Checked.ToString() : c.Text);
-                }
+            List<string> shown = null;
+            App.OnUi(() =>
+            {
+                shown = Shown(cfg, Entries);
                 App.Field<Button>(cfg, "CancelBtn").PerformClick();
             });
             Gone(cfg);
             Assert.Equal(Entries.Where((e, i) => i % 4 == 1), shown);
+        });
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CancelOrClosingStoresNothingTypedAndTheNextOpenShowsTheOldValues(bool cancelButton)
+    {
+        Restoring(() =>
+        {
+            List<string> before = Stored(Entries), old = null, again = null;
+            Config cfg = App.Open<Config>("configureToolStripMenuItem");
+            App.OnUi(() =>
+            {
+                old = Shown(cfg, Entries);
+                Type(cfg, Entries);
+                if (cancelButton) App.Field<Button>(cfg, "CancelBtn").PerformClick(); else cfg.Close();
+            });
+            Gone(cfg);
+            // The typing must have changed something, or leaving without OK would prove nothing.
+            Assert.NotEqual(Entries.Where((e, i) => i % 4 == 1), old);
+            // A second open and Cancel gives a stray save time to land before the comparison.
+            cfg = App.Open<Config>("configureToolStripMenuItem");
+            App.OnUi(() =>
+            {
+                again = Shown(cfg, Entries);
+                App.Field<Button>(cfg, "CancelBtn").PerformClick();
+            });
+            Gone(cfg);
+            Assert.Equal(old, again);
+            Assert.Equal(before, Stored(Entries));
         });
     }
 
@@ -104,6 +127,27 @@
     }
 
     [Fact]
+    public void ABadLongitudeShowsItsBoxAndIsStoredEmpty()
+    {
+        Restoring(() =>
+        {
+            string lat = Param("IGateLat");
+            Config cfg = App.Open<Config>("configureToolStripMenuItem");
+            App.OnUi(() =>
+            {
+                App.Field<Control>(cfg, "LonBox").Text = "--1.5";
+                App.Field<Button>(cfg, "OKBtn").PerformClick();
+            });
+            Assert.Equal("Invalid Longitude: --1.5", CloseMessageBox("Invalid Number"));
+            OkDone();
+            Assert.Equal("", Param("IGateLon"));
+            Assert.Equal("", Saved("IGateLon"));
+            Assert.Equal(lat, Param("IGateLat"));
+            Assert.Equal(lat, Saved("IGateLat"));
+        });
+    }
+
+    [Fact]
     public void DirectIsKeptForTheNextLaunch()
     {
         Restoring(() =>
@@ -127,6 +171,37 @@
     static ToolStripMenuItem Direct(Form1 f) => App.Field<ToolStripMenuItem>(f, "checkedToolStripMenuItem");
 
     static string Param(string name) => javAPRSSrvrCore.@params.getProperty(name);
+
+    /// <summary>Types the entries' values into the dialog's controls (check boxes take True/False); run on the UI.</summary>
+    static void Type(Config cfg, string[] entries)
+    {
+        for (int i = 0; i < entries.Length; i += 4)
+        {
+            Control c = App.Field<Control>(cfg, entries[i]);
+            if (c is CheckBox b) b.Checked = bool.Parse(entries[i + 1]); else c.Text = entries[i + 1];
+        }
+    }
+
+    /// <summary>What the dialog's controls for the entries show, as they would be typed; run on the UI.</summary>
+    static List<string> Shown(Config cfg, string[] entries)
+    {
+        var shown = new List<string>();
+        for (int i = 0; i < entries.Length; i += 4)
+        {
+            Control c = App.Field<Control>(cfg, entries[i]);
+            shown.Add(c is CheckBox b ? b.Checked.ToString() : c.Text);
+        }
+        return shown;
+    }
+
+    /// <summary>Each entry's parameter and saved setting ("name=param/saved"), to compare before and after.</summary>
+    static List<string> Stored(string[] entries)
+    {
+        var stored = new List<string>();
+        for (int i = 0; i < entries.Length; i += 4)
+            stored.Add(entries[i + 2] + "=" + Param(entries[i + 2]) + "/" + Saved(entries[i + 2]));
+        return stored;
+    }
 
     /// <summary>A new Form1 as at the next launch, disposed (closing it would end the process) and
     /// the console it took over given back.</summary>
